The projects endpoint returns one row per defect, so a project with several defects appears several times and the chart has to add the counts itself. Callers should be able to ask for one row per project with its total defect count instead. The current output stays the default.

Today GetProjects joins Projects to Defects on ProjectID and projects each match into a ProjectName and NumberOfDefects pair. It then loads the rows with ToList and serializes them. The comment says it outright: a project with three defects appears three times, and the counts are not summed. Any chart that wants defects per project has to group the rows on the client. The database could do that grouping far more cheaply.

I want an opt-in rather than a change to the default output. Something probably already reads the per-defect rows, and the JSON shape is what the page depends on. So I add an optional `bool summed = false` parameter to the action. MVC model binding fills it from a `summed=true` query string value, and a plain request keeps getting exactly what it gets now. When the flag is set, I group the existing `projectsData` query by ProjectName and sum NumberOfDefects before calling ToList. That way the aggregation runs in SQL, and the rows are not pulled into memory and then summed. The summed rows keep the same property names, ProjectName and NumberOfDefects, so the client code that plots them needs no new field names. I also considered a separate endpoint. That would duplicate the join for no gain, so a flag on the same query is simpler.

Take a project "Alpha" with two defects, counted 3 and 5. Under the present lines the response is [{"ProjectName":"Alpha","NumberOfDefects":3},{"ProjectName":"Alpha","NumberOfDefects":5}]. With summed=true it becomes [{"ProjectName":"Alpha","NumberOfDefects":8}]. Without the flag the output is unchanged.

Some edge cases follow from the join and the grouping. Projects with no defects are still left out because the join stays an inner join. Grouping is by name, so two projects that share a name would be merged. I assume names are probably distinct, but that still has to be checked. The order of grouped rows is as unspecified as it is today. The comment above the query has to say that the counts are now summed when the flag is set. A test should check that the default call still returns one row per defect, and that summed=true returns one row per project whose count equals the sum of that project's defects.

@@ -68,12 +68,12 @@
             }
         }
 
-        public ContentResult GetProjects()
+        public ContentResult GetProjects(bool summed = false)
         {
             using (var context = new QualityMatricsEntities1())
             {
                 // Each defect gives one row, so a project with three defects appears three times.
-                // The counts are not summed here.
+                // The counts are only summed, one row per project name, when summed is true.
                 var projectsData = from p in context.Projects
                                    join d in context.Defects on p.ProjectID
                                            equals d.ProjectID
@@ -84,6 +84,20 @@
                                    };
 
 
+
+                if (summed)
+                {
+                    var totals = projectsData
+                        .GroupBy(r => r.ProjectName)
+                        .Select(g => new
+                        {
+                            ProjectName = g.Key,
+                            NumberOfDefects = g.Sum(r => r.NumberOfDefects)
+                        })
+                        .ToList();
+
+                    return Content(JsonConvert.SerializeObject(totals));
+                }
 
                 var results = projectsData.ToList();
 
